The number of rings needed for each level is fixed in code at 5 plus 5 per level. That rule is written out four separate times: the level check at startup, the size of the current level, the rings of the previous levels, and the level search. Changing the difficulty curve means changing code in several places, and one missed copy leaves the progress bar out of step with the level-up logic. Designers should be able to set the base and per-level ring requirement from the inspector. The current defaults must stay as they are, so existing saves and behaviour do not change.

Four places hard-code the amount of rings a level costs. In Start, the loop over 1..currentLevel adds 5 + (i * 5) to get tmpTot. limitLevel is set to 5 + currentLevel * 5. SetPercentual adds 5 + (i * 5) for the levels below the current one to get lastTot. GetLevel adds 5 + (levelFound * 5) to ringsNeeded while it searches for the new level. All four have to agree. If one changes and another does not, the component can grant a level that the bar shows as incomplete, or fill the bar past 100. Nothing in the component lets the curve be tuned without editing code.

I want one private helper that returns the ring cost of a given level, and all four sites should call it. The helper reads two serialized fields, a base amount and a per-level step, set from the inspector next to coinsNewLevel. They default to 5 and 5, so with no inspector change the helper returns exactly what the literals give today. Make.cs creates the component with AddComponent<Level>(). Field initializers still run in that case, so that caller gets the same defaults.

I could make only limitLevel configurable, or keep the literals and expose a multiplier. Either way the summing loops would still hold their own copy of the formula, and the duplication is the real cause of the fragility. Routing everything through one function removes the chance of drift. Two plain integers are the most natural thing to edit in the inspector for a linear curve like this one.

The search loop in GetLevel needs care. It only stops when ringsNeeded goes past totRings. If a designer sets both values to zero, or makes the step negative, ringsNeeded never grows and Start hangs. limitLevel would also become zero, and SetPercentual would divide by it. To prevent this, the helper returns at least 1 ring per level through Mathf.Max. An OnValidate method also clamps both fields to zero or more, so the inspector cannot hold a negative value. Mathf is already available through UnityEngine, which the file imports.

Nothing about stored data changes. The component still reads and writes only "currentLevel" and "totalRings" through SecurePlayerPrefs with the same keys. Start only ever raises the saved level. So making the curve cheaper later can promote a player on the next Start, while making it more expensive never demotes anyone. In that second case tmpV in SetPercentual can come out negative and the bar shows a negative percentage. That is already possible today whenever the saved level is ahead of the rings, so I leave that behaviour as it is.

Here is a worked case with currentLevel 2 and totRings 40 under the defaults. Start computes tmpTot as 10 + 15 = 25. Since 40 >= 25, GetLevel(25) runs: levelFound becomes 3, ringsNeeded becomes 25 + 20 = 45, and 45 > 40 ends the search at level 3. With the helper and the default fields the result is identical, because the helper gives 10, 15 and 20 for levels 1, 2 and 3.

Now set both fields to 10 with the same save. Level 1 costs 20 and level 2 costs 30, so tmpTot is 50. Since 40 < 50, the level stays 2 and no dialog is shown. limitLevel becomes 30. SetPercentual sums only level 1, so lastTot is 20, tmpV is 20 and perc is about 66.7. Under the present lines the same save would have jumped to level 3. With 10 and 10 it correctly reads as two thirds of the way through level 2.

The edits are the two fields with tooltips, the helper and OnValidate placed before SetPercentual, and the four formula sites. The Italian comments around those sites stay true: they describe which totals are being computed, not the formula itself. A test should confirm three things. First, default fields reproduce today's levels and percentages for a few ring totals. Second, custom values move both the level-up threshold and the bar the same way. Third, zero or negative settings still let GetLevel terminate and keep limitLevel above zero.

@@ -4,6 +4,10 @@
 public class Level : MonoBehaviour
 {
     [SerializeField] private int coinsNewLevel;
+    [Tooltip("Anelli fissi richiesti per ogni livello")]
+    [SerializeField] private int baseRingsPerLevel = 5;
+    [Tooltip("Anelli aggiuntivi richiesti per ogni livello successivo")]
+    [SerializeField] private int ringsStepPerLevel = 5;
     private int currentLevel;
     private int limitLevel;
     private float perc;
@@ -52,7 +56,7 @@
             //Calcolo i punti da raggiungere
             for (int i = 1; i <= currentLevel; i++)
             {
-                tmpTot += 5 + (i * 5);
+                tmpTot += RingsForLevel(i);
             }
 
             //Numero anelli totale dovrebbe essere superiore o uguale ai punti necessari per livellare
@@ -76,7 +80,7 @@
             SecurePlayerPrefs.SetInt("currentLevel", currentLevel, "CURRENT_LEVEL_PREFS_KEY");
         }
 
-        limitLevel = 5 + currentLevel * 5;
+        limitLevel = RingsForLevel(currentLevel);
         SetPercentual();
 
         GameManager.Instance.SendMessage("SetLevel", currentLevel);
@@ -107,13 +111,34 @@
 	//
 	// PRIVATE METHODS
 	//
+	//Anelli necessari per completare il livello indicato
+	private int RingsForLevel(int level)
+    {
+        //Almeno un anello per livello, altrimenti GetLevel non terminerebbe mai
+        return Mathf.Max(1, baseRingsPerLevel + (level * ringsStepPerLevel));
+    }
+
+	//Mantiene validi i valori impostati nell'inspector
+	private void OnValidate()
+    {
+        if (baseRingsPerLevel < 0)
+        {
+            baseRingsPerLevel = 0;
+        }
+
+        if (ringsStepPerLevel < 0)
+        {
+            ringsStepPerLevel = 0;
+        }
+    }
+
 	private void SetPercentual()
     {
         int lastTot = 0;
         //Calcolo i punti del livello precedente
         for (int i = currentLevel - 1; i > 0; i--)
         {
-            lastTot += 5 + (i * 5);
+            lastTot += RingsForLevel(i);
         }
 
         //Calcolo gli anelli del livello corrente
@@ -151,7 +176,7 @@
                 coinsNewLevel = coinsNewLevel + ((250 * levelFound) / 2);
             }
 
-            ringsNeeded += 5 + (levelFound * 5);
+            ringsNeeded += RingsForLevel(levelFound);
 
             if (ringsNeeded > totRings)
             {
